The Consigno settings model lets a user edit the connection values, but it cannot tell whether anything has been edited. Only the business-account flag keeps its loaded value, and that value stays put across a save, so it cannot serve as a general answer. A bound view therefore cannot enable a save button or warn before closing.

Please let views bind to whether any of the eight settings differs from what was last loaded or saved, and let callers drop pending edits without touching the module. Existing load, save and business-account comparison behaviour must stay as it is.

The model keeps editable copies of eight module settings. LoadSettings assigns each property from m_Module, the user edits the properties, and SaveSettings assigns them back. After a load, the module's values and the edited values sit in two places, but nothing in the model compares them. The one exception is OriginalIsBusinessAccount, which LoadSettings captures so that the flag can be compared with its loaded value. For the host names, keys, secrets and tenant id there is no such record.

That is a real gap for something meant to be bound to a view. A settings screen normally wants to know whether there is anything to save, both to enable a button and to warn about lost edits. Today each view would have to keep its own copies, or listen to the individual change notifications and guess. The guess would be wrong, because a notification says that a value moved, not that it ended up different from where it started.

The tempting shortcut is to set a flag to true in every setter and clear it on save. I reject it because the setters only compare the incoming value with the current one. Suppose the loaded TenantId is "T1" and the user types "T2", then restores "T1". Under the present lines that raises two TenantId notifications and nothing more. A sticky flag would still claim unsaved work at the end. Comparing against a remembered value gives true after "T2" and false again after "T1", which is the answer a view needs.

So I remember all eight values in private m_Saved fields and derive HasUnsavedChanges from them. The property has a private setter with the same guard as the other setters, so it notifies only when the answer flips. Typing ten characters into the tenant id raises one HasUnsavedChanges notification, on the first character that makes it differ, rather than ten.

Extending the OriginalIsBusinessAccount pattern, with one public field per setting, would be closer to the existing code, but its meaning is wrong for this. InfoBureauModel calls SaveSettings and LoadSettings on this model and also compares IsBusinessAccount with OriginalIsBusinessAccount. It probably relies on the original flag surviving a save, to notice that the account type has just been switched. If I moved that field forward on save, the comparison could silently stop firing.

For that reason the remembered flag is a separate field, m_SavedIsBusinessAccount. Take a loaded value of false, edited to true and saved. OriginalIsBusinessAccount is still false, exactly as today, so a comparison after the save still sees a difference. m_SavedIsBusinessAccount becomes true, so HasUnsavedChanges goes to false. The two fields answer different questions, and a comment on the new ones says so.

Loading needs some care. LoadSettings goes through the property setters, and each setter now re-evaluates the flag. Loading new values one at a time over old remembered ones would make HasUnsavedChanges jump to true at the first differing value and back to false at the end. A bound save button would flicker, and a handler might act on the false alarm. I hold the evaluation back with m_IsReplacingValues while a load runs, then evaluate once after the new values are remembered. A load into a model with no edits therefore raises no HasUnsavedChanges notification at all, while the notifications for the individual settings still go out.

The hold is released in a finally block. If a module getter or a notification handler throws halfway through a load, the exception still reaches the caller as before. Without the finally, the model would be left with evaluation switched off and the flag frozen. With it, the remembered values are still the previous ones, since RememberSavedValues is the last call in the try, and the flag is evaluated against them. A partly loaded model then reports a difference if there is one.

I keep the order of the assignments inside LoadSettings, including the place where OriginalIsBusinessAccount is captured, between IsBusinessAccount and the Notaire values. I considered filling the remembered fields first and pushing them out through one shared routine, which would be shorter. That would shift the moment at which the original flag changes relative to the Notaire notifications, and a handler listening to those could notice. The saving in lines is not worth it.

On the saving side, the values are remembered only after the last module assignment. If the module throws on any of them, the remembered values do not move, and HasUnsavedChanges stays true, which is right because the save did not complete. I remember the model's own values rather than reading the module back. What the user sees in the view is what was handed over, and the flag should be false at that point even if the module were to adjust a value internally.

DiscardChanges puts the remembered values back through the setters, so bound controls refresh, and it uses the same hold so that the flag changes once at the end. Calling LoadSettings again would almost do the same job, but it also refreshes OriginalIsBusinessAccount. In the example above, an edit made after the save and then dropped by a reload would move the original flag to true and erase the evidence of the switch. DiscardChanges restores the saved true and leaves the original at false. It also never reads or writes the module.

Without a module, loading and saving do nothing, and that remains so. The remembered values are then the field defaults, so an edit makes HasUnsavedChanges true and SaveSettings cannot clear it, because nothing was stored anywhere. DiscardChanges takes the model back to its blank state. I find that more honest than pretending that a save happened. The same blank baseline applies to a model that has a module but has not been loaded yet.

Comparison is plain string inequality, the same check the setters use. One consequence is that null and an empty string count as different, so a text box that turns a missing value into an empty one may show as an edit. I leave it that way because SaveSettings would then really hand the module a different value, and hiding that would make the flag untrue. Each setter evaluates the flag after raising its own notification, so the setting's event comes first as it does now, followed by the flag's event when the answer changes.

A test should pin down several things: changing and restoring each of the eight settings turns the flag on and off again, so that no setting is left out of the comparison; a load over different values leaves the flag false and raises no event for it; a save clears the flag while OriginalIsBusinessAccount keeps its loaded value; and discarding after a save returns to the saved values, not to the loaded ones. Counting HasUnsavedChanges notifications matters as much as checking the value, since the flicker during a load would not show in the final state. How easily a ConsignoModule can be built in a test still has to be checked, though the setter cases, and a discard back to the blank state, work with a null module.

@@ -5,7 +5,9 @@
  * the user edits them through the properties, and SaveSettings writes them all back. Without a
  * module, both calls do nothing. Each setter raises a change notification only when the value
  * differs, so reloading identical values fires none. OriginalIsBusinessAccount keeps the flag as
- * loaded so callers can compare it with the edited one.
+ * loaded so callers can compare it with the edited one. HasUnsavedChanges tells whether any setting
+ * differs from the values last loaded or saved, and DiscardChanges puts those values back without
+ * touching the module.
  */
 using OBVATO.Consigno;
 using OBVATO.Utilities;
@@ -29,6 +31,22 @@
         private string m_NotaireAPIKey;
         private string m_NotaireAPISecret;
 
+        // The values last loaded from or saved to the module. Unlike OriginalIsBusinessAccount,
+        // they move forward on a save as well as on a load.
+        private string m_SavedAPIHostName;
+        private string m_SavedAPIKey;
+        private string m_SavedAPISecret;
+        private string m_SavedTenantId;
+        private bool m_SavedIsBusinessAccount;
+        private string m_SavedNotaireAPIHostName;
+        private string m_SavedNotaireAPIKey;
+        private string m_SavedNotaireAPISecret;
+
+        private bool m_HasUnsavedChanges;
+        // True while all values are being replaced together, so that HasUnsavedChanges is
+        // evaluated once at the end instead of flickering after each value.
+        private bool m_IsReplacingValues;
+
         /// <summary>
         /// The module passed to the constructor; it may be null, in which case loading and saving
         /// are skipped.
@@ -47,17 +65,27 @@
         {
             if (m_Module != null)
             {
-                APIHostName = m_Module.APIHostName;
-                APIKey = m_Module.APIKey;
-                APISecret = m_Module.APISecret;
-                TenantId = m_Module.TenantId;
-                IsBusinessAccount = m_Module.IsBusinessAccount;
-                // Captured after IsBusinessAccount is assigned, so it holds the value just read
-                // from the module.
-                OriginalIsBusinessAccount = IsBusinessAccount;
-                NotaireAPIHostName = m_Module.NotaireAPIHostName;
-                NotaireAPIKey = m_Module.NotaireAPIKey;
-                NotaireAPISecret = m_Module.NotaireAPISecret;
+                m_IsReplacingValues = true;
+                try
+                {
+                    APIHostName = m_Module.APIHostName;
+                    APIKey = m_Module.APIKey;
+                    APISecret = m_Module.APISecret;
+                    TenantId = m_Module.TenantId;
+                    IsBusinessAccount = m_Module.IsBusinessAccount;
+                    // Captured after IsBusinessAccount is assigned, so it holds the value just read
+                    // from the module.
+                    OriginalIsBusinessAccount = IsBusinessAccount;
+                    NotaireAPIHostName = m_Module.NotaireAPIHostName;
+                    NotaireAPIKey = m_Module.NotaireAPIKey;
+                    NotaireAPISecret = m_Module.NotaireAPISecret;
+                    RememberSavedValues();
+                }
+                finally
+                {
+                    m_IsReplacingValues = false;
+                    UpdateHasUnsavedChanges();
+                }
             }
         }
 
@@ -77,6 +105,83 @@
                 m_Module.NotaireAPIHostName = NotaireAPIHostName;
                 m_Module.NotaireAPIKey = NotaireAPIKey;
                 m_Module.NotaireAPISecret = NotaireAPISecret;
+                // Reached only when every value was handed over. OriginalIsBusinessAccount is left
+                // alone on purpose, so callers can still compare against the loaded flag.
+                RememberSavedValues();
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved. Neither the module nor
+        /// OriginalIsBusinessAccount is touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            m_IsReplacingValues = true;
+            try
+            {
+                APIHostName = m_SavedAPIHostName;
+                APIKey = m_SavedAPIKey;
+                APISecret = m_SavedAPISecret;
+                TenantId = m_SavedTenantId;
+                IsBusinessAccount = m_SavedIsBusinessAccount;
+                NotaireAPIHostName = m_SavedNotaireAPIHostName;
+                NotaireAPIKey = m_SavedNotaireAPIKey;
+                NotaireAPISecret = m_SavedNotaireAPISecret;
+            }
+            finally
+            {
+                m_IsReplacingValues = false;
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            m_SavedAPIHostName = m_APIHostName;
+            m_SavedAPIKey = m_APIKey;
+            m_SavedAPISecret = m_APISecret;
+            m_SavedTenantId = m_TenantId;
+            m_SavedIsBusinessAccount = m_IsBusinessAccount;
+            m_SavedNotaireAPIHostName = m_NotaireAPIHostName;
+            m_SavedNotaireAPIKey = m_NotaireAPIKey;
+            m_SavedNotaireAPISecret = m_NotaireAPISecret;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            if (m_IsReplacingValues)
+            {
+                return;
+            }
+            HasUnsavedChanges = m_APIHostName != m_SavedAPIHostName
+                || m_APIKey != m_SavedAPIKey
+                || m_APISecret != m_SavedAPISecret
+                || m_TenantId != m_SavedTenantId
+                || m_IsBusinessAccount != m_SavedIsBusinessAccount
+                || m_NotaireAPIHostName != m_SavedNotaireAPIHostName
+                || m_NotaireAPIKey != m_SavedNotaireAPIKey
+                || m_NotaireAPISecret != m_SavedNotaireAPISecret;
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from the value last loaded or saved. Setting a
+        /// value back to what it was makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_HasUnsavedChanges;
+            }
+            private set
+            {
+                if (m_HasUnsavedChanges != value)
+                {
+                    m_HasUnsavedChanges = value;
+                    NotifyPropertyChanged("HasUnsavedChanges");
+                }
             }
         }
 
@@ -94,6 +199,7 @@
                 {
                     m_APIHostName = value;
                     NotifyPropertyChanged("APIHostName");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -109,6 +215,7 @@
                 {
                     m_APIKey = value;
                     NotifyPropertyChanged("APIKey");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -124,6 +231,7 @@
                 {
                     m_IsBusinessAccount = value;
                     NotifyPropertyChanged("IsBusinessAccount");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -139,6 +247,7 @@
                 {
                     m_APISecret = value;
                     NotifyPropertyChanged("APISecret");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -155,6 +264,7 @@
                 {
                     m_TenantId = value;
                     NotifyPropertyChanged("TenantId");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -171,6 +281,7 @@
                 {
                     m_NotaireAPIHostName = value;
                     NotifyPropertyChanged("NotaireAPIHostName");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -187,6 +298,7 @@
                 {
                     m_NotaireAPIKey = value;
                     NotifyPropertyChanged("NotaireAPIKey");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -203,6 +315,7 @@
                 {
                     m_NotaireAPISecret = value;
                     NotifyPropertyChanged("NotaireAPISecret");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
